The guild test can be configured with several member accounts, but only the first one ever reaches the guild steps. The rest are created, logged in and levelled, then never banished, never ask to join and are never approved, so a guild with more than one joining member goes untested.

Add an inspector option named `joinAllGuildMembers` that sends every configured member through banish, join request and leader approval, one after another. It should be off by default, and with it off the script must run exactly the steps it runs today, in the same order.

The component carries an array of members, but the guild part of the script is written for one of them. The banish request takes its target from `userGuildMembers[0]`, the join request reads its credentials and character from `userGuildMembers[0]`, and the approval names the selected character of `userGuildMembers[0]`. The logins around them use slot 0 of the member handler arrays as well. The comment on the guild handlers says as much: the other members get their setup chains but take no part in these steps.

That makes the array half useful. Someone who configures three members probably expects three members in the guild, and instead gets one join plus two accounts that are only prepared. The interesting server behaviour, a guild that already has a freshly approved member receiving another request, is never exercised by this script. The cause is simply the fixed slot number, both where handlers are appended and where the callbacks fill the requests.

I want this to be an option and not a new default. The order of `networkEventHandlers` is the test script, so silently making it longer for anyone who already has several members configured would change what their scene does. A public bool next to the other inspector settings fits, and since an unset bool is false, existing scenes keep the short script.

The sequence for one member is already complete in the present lines: banish, member login, player data, character selection, join request, leader login, player data, character selection, approval. That is nine handlers. It also starts and ends in the same state, with the leader signed in, because the approval comes after the leader's third login. So the sequence can be repeated as a unit, and I move it into `MakeGuildMemberSteps`, which takes the member's index in the same way as the per-member setup helper.

An alternative is to banish all members first and then run all the joins. It would work too, but it needs two loops and two helpers, and it gains little: each member only has to be outside the guild before that member's own request. Keeping the steps together also makes a failure easier to place, since everything about one member sits in one stretch of the script. Inserting extra leader logins before each banish would be redundant, because the previous approval has just used that session.

The callbacks need to know which member they serve. The setup handlers carry an index field for this, and the guild request handlers may well have one too, but nothing here uses it on them and I would have to check. Passing the index through a small lambda avoids the question. The lambda captures the helper's parameter, not the loop counter, so each call gets its own value. Had I captured `i` directly in the loop, every callback would read the counter's final value when the requests finally run, which is past the end of the members taking part.

Take three configured members. Under the present lines the guild part appends nine handlers after the guild is created, and the banish, the join and the approval all refer to slot 0; slots 1 and 2 are never mentioned. With `joinAllGuildMembers` set, the count becomes 3 and the helper runs for 0, 1 and 2, giving twenty-seven handlers. The second banish carries the user ID from `userGuildMembers[1]`, and the second approval carries that member's selected character ID.

With the option clear, the count is 1 whatever the length of the array, so the helper runs once with index 0. The nine handlers come out in the order they have now, and each callback reads the slot it reads now. With the option set but a single member configured, the result is the same again. An empty array is not a case I need to handle in the loop, because `Awake` guarantees at least one member.

The fields for the banish, join and approval handlers become a little odd, since each round assigns them again. I considered turning them into arrays parallel to the setup ones, but in the registration code they only serve to build a handler before it is appended, and the list holds every object afterwards. Replacing the field does not disturb a handler that is already in the list, nor the callback attached to it. I keep the single fields and say in their comment that they hold only the last member's handlers.

Member handlers for login, player data and selection are appended a second time, exactly as slot 0's are today. Their callbacks write the fresh credentials and `selectedCharacterID` back to the same slot, so the join request picks up current values. The leader's handlers are appended once more per extra member, which extends a reuse the script already relies on. A member who is not in the guild will probably make the banish come back with an error, but that is already the situation for member 0 on a first run, so the new rounds bring no new kind of failure.

Several comments become wrong once more than one member can take part: the header's outline, the note on the guild handlers, the remark in `Awake` about the [0] lookups, the one on the stored character ID, and those on the join and approval callbacks. They need to follow the code, since this file explains its ordering mostly through them. The join reply callback also looks up slot 0, and although nothing uses the result at present, it should get the same index so that it does not mislead whoever extends it.

What deserves pinning down is the handler order. With the option clear and two members, one banish, one join request and one approval should appear, all for slot 0. With it set, there should be two of each, the second round starting directly after the first approval, and the requests in that round should carry slot 1's values. Checking those values as the requests are filled matters more than counting handlers, because a wrongly captured index would still give the right count.

@@ -2,7 +2,8 @@
  * Drives a scripted server test in which a guild leader and a set of member accounts are created,
  * logged in, given nicknames and a selected character, and raised to a forced level, after which
  * the leader fetches or creates a guild, banishes member 0, member 0 asks to join and the leader
- * approves. Every step is a network event object whose preTransfer callback fills the request from
+ * approves; with joinAllGuildMembers set, the banish, join and approval repeat for every member.
+ * Every step is a network event object whose preTransfer callback fills the request from
  * the shared UserData and GuildData fields and whose postComplete callback copies the reply back
  * into them. Later requests read IDs, authentication numbers and character IDs that earlier
  * replies wrote, so the order in which handlers are appended to networkEventHandlers is the test
@@ -54,10 +55,16 @@
         /// </summary>
         public int forceSetupCharacterLevel;
         public int forceAddCharacterExperience;
-
-        /// <summary>
-        /// The guild requests only ever involve the leader and member 0; the other members get
-        /// their setup chains but take no part in these steps.
+        /// <summary>
+        /// When set, every configured member is banished, asks to join and is approved in turn;
+        /// when clear, only member 0 goes through these steps.
+        /// </summary>
+        public bool joinAllGuildMembers;
+
+        /// <summary>
+        /// GetGuild and CreateGuild run once, for the leader. The other three are made anew for
+        /// each member taking part, so these fields hold only the last member's handlers, while
+        /// networkEventHandlers keeps them all.
         /// </summary>
         NetworkEventGetGuild netEventGetGuild;
         NetworkEventCreateGuild netEventCreateGuild;
@@ -73,7 +80,7 @@
 
         /// <summary>
         /// Fills in defaults only where a value is missing, so anything set in the inspector is
-        /// kept; it also guarantees at least one member, which the [0] lookups further down depend
+        /// kept; it also guarantees at least one member, which the guild steps for member 0 depend
         /// on.
         /// </summary>
         protected override void Awake()
@@ -199,32 +206,47 @@
             netEventCreateGuild.postComplete = CreateGuildPostComplete;
             networkEventHandlers.Add(netEventCreateGuild);
 
-            // The banish targets member 0's userID, read from the account fields written when
-            // member 0 was created and logged in.
+            // Each round starts and ends with the leader signed in, so the next member's banish can
+            // directly follow the approval before it.
+            int joinMemberCount = joinAllGuildMembers ? userGuildMembers.Length : 1;
+            for(int i = 0; i < joinMemberCount; ++i)
+            {
+                MakeGuildMemberSteps(i);
+            }
+        }
+
+        /// <summary>
+        /// Appends the banish, join request and approval for one member. The index is captured by
+        /// the callbacks, which tells them which userGuildMembers slot to read.
+        /// </summary>
+        void MakeGuildMemberSteps(int index)
+        {
+            // The banish targets the member's userID, read from the account fields written when
+            // the member was created and logged in.
             netEventBanishGuildMember = new NetworkEventBanishGuildMember(this);
-            netEventBanishGuildMember.preTransfer = BanishGuildMemberPreTransfer;
+            netEventBanishGuildMember.preTransfer = (networkEvent) => BanishGuildMemberPreTransfer(networkEvent, index);
             netEventBanishGuildMember.postComplete = BanishGuildMemberPostComplete;
             networkEventHandlers.Add(netEventBanishGuildMember);
 
-            // Member 0 logs in again and reselects a character, so RequestJoinGuild sends fresh
-            // credentials together with member 0's selected character ID.
-            networkEventHandlers.Add(netEventLoginByInputGuildMembers[0]);
-            networkEventHandlers.Add(netEventGetPlayerDataGuildMembers[0]);
-            networkEventHandlers.Add(netEventSelectPlayerCharacterGuildMembers[0]);
+            // The member logs in again and reselects a character, so RequestJoinGuild sends fresh
+            // credentials together with the member's selected character ID.
+            networkEventHandlers.Add(netEventLoginByInputGuildMembers[index]);
+            networkEventHandlers.Add(netEventGetPlayerDataGuildMembers[index]);
+            networkEventHandlers.Add(netEventSelectPlayerCharacterGuildMembers[index]);
 
             netEventRequestJoinGuild = new NetworkEventRequestJoinGuild(this);
-            netEventRequestJoinGuild.preTransfer = RequestJoinGuildPreTransfer;
-            netEventRequestJoinGuild.postComplete = RequestJoinGuildPostComplete;
+            netEventRequestJoinGuild.preTransfer = (networkEvent) => RequestJoinGuildPreTransfer(networkEvent, index);
+            netEventRequestJoinGuild.postComplete = (networkEvent) => RequestJoinGuildPostComplete(networkEvent, index);
             networkEventHandlers.Add(netEventRequestJoinGuild);
 
             // The leader signs back in before ProcessJoinGuild, so the approval is sent with the
-            // leader's current credentials instead of the ones member 0's steps came after.
+            // leader's current credentials instead of the ones the member's steps came after.
             networkEventHandlers.Add(netEventLoginByInputGuildMaster);
             networkEventHandlers.Add(netEventGetPlayerDataGuildMaster);
             networkEventHandlers.Add(netEventSelectPlayerCharacterGuildMaster);
 
             netEventPocessJoinGuild = new NetworkEventProcessJoinGuild(this);
-            netEventPocessJoinGuild.preTransfer = ProcessJoinGuildPreTransfer;
+            netEventPocessJoinGuild.preTransfer = (networkEvent) => ProcessJoinGuildPreTransfer(networkEvent, index);
             netEventPocessJoinGuild.postComplete = ProcessJoinGuildPostComplete;
             networkEventHandlers.Add(netEventPocessJoinGuild);
         }
@@ -545,8 +567,8 @@
         }
 
         /// <summary>
-        /// The selected character ID stored here for member 0 is later sent by RequestJoinGuild and
-        /// used by ProcessJoinGuild as the target.
+        /// The selected character ID stored here is later sent by RequestJoinGuild and used by
+        /// ProcessJoinGuild as the target, for each member that goes through the guild steps.
         /// </summary>
         void SelectPlayerCharacterGuildMemberPostComplete(INetworkEvent networkEvent)
         {
@@ -634,47 +656,47 @@
                 guild.guildId = userGuildMaster.player.player.guildId;
             }
         }
-        void BanishGuildMemberPreTransfer (INetworkEvent networkEvent)
+        void BanishGuildMemberPreTransfer (INetworkEvent networkEvent, int index)
         {
             var reqProtocol = networkEvent as NetworkEventBanishGuildMember;
             reqProtocol.userID = userGuildMaster.account.userID;
             reqProtocol.authenticationNumber = userGuildMaster.account.authenticationNumber;
             reqProtocol.characterID = userGuildMaster.player.selectedCharacterID;
-            reqProtocol.targetGuildMemberID = userGuildMembers[0].account.userID;
+            reqProtocol.targetGuildMemberID = userGuildMembers[index].account.userID;
         }
         void BanishGuildMemberPostComplete (INetworkEvent networkEvent)
         {
             var reqProtocol = networkEvent as NetworkEventBanishGuildMember;
         }
         /// <summary>
-        /// Member 0 asks to join the guild whose ID was set by GetGuild or CreateGuild, using its
-        /// own credentials and selected character.
-        /// </summary>
-        void RequestJoinGuildPreTransfer (INetworkEvent networkEvent)
+        /// The member at index asks to join the guild whose ID was set by GetGuild or CreateGuild,
+        /// using its own credentials and selected character.
+        /// </summary>
+        void RequestJoinGuildPreTransfer (INetworkEvent networkEvent, int index)
         {
             var reqProtocol = networkEvent as NetworkEventRequestJoinGuild;
-            var temp = userGuildMembers[0];
+            var temp = userGuildMembers[index];
             reqProtocol.userID = temp.account.userID;
             reqProtocol.authenticationNumber = temp.account.authenticationNumber;
             reqProtocol.characterId = temp.player.selectedCharacterID;
             reqProtocol.guildId = guild.guildId;
         }
-        void RequestJoinGuildPostComplete (INetworkEvent networkEvent)
+        void RequestJoinGuildPostComplete (INetworkEvent networkEvent, int index)
         {
             var reqProtocol = networkEvent as NetworkEventRequestJoinGuild;
-            var temp = userGuildMembers[0];
-        }
-        /// <summary>
-        /// The leader answers member 0's request, naming member 0's selected character as the
+            var temp = userGuildMembers[index];
+        }
+        /// <summary>
+        /// The leader answers the member's request, naming that member's selected character as the
         /// target, and the approval flag is always sent as true.
         /// </summary>
-        void ProcessJoinGuildPreTransfer (INetworkEvent networkEvent)
+        void ProcessJoinGuildPreTransfer (INetworkEvent networkEvent, int index)
         {
             var reqProtocol = networkEvent as NetworkEventProcessJoinGuild;
             reqProtocol.userID = userGuildMaster.account.userID;
             reqProtocol.authenticationNumber = userGuildMaster.account.authenticationNumber;
             reqProtocol.characterID = userGuildMaster.player.selectedCharacterID;
-            reqProtocol.targetCharacterId = userGuildMembers[0].player.selectedCharacterID;
+            reqProtocol.targetCharacterId = userGuildMembers[index].player.selectedCharacterID;
             reqProtocol.approval = true;
         }
         void ProcessJoinGuildPostComplete (INetworkEvent networkEvent)
